The back key on the main menu behaves poorly. While it is held it fires every frame. It also never closes anything. With the complaint panel or settings open, pressing back either stacks the exit dialog on top or quits the app outright when no level has been played yet. Pressing back again while the exit dialog is showing leaves it open.

On a phone, back should dismiss whatever panel is on top first, and only ask to exit when nothing is open. The old direct-exit behaviour should stay available as a switch for scenes that want it.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` and calls `NewExit()` whenever it is true. `NewExit` does one of two things. If `GameRunningData.Instance.CurrLevel != -1` it activates the `Exit` panel. Otherwise it calls `CallJavaManager.Instance.Exit()` directly. Nothing in that path looks at which panels are already open. `GetKey` is also true on every frame the key is held, so one long press calls `NewExit` many times. For a fresh player, that means repeated calls into the native exit.

Take two cases. A returning player (`CurrLevel` of 3, say) opens the complaint panel and presses back. `Tousu` stays active and `Exit` becomes active on top of it. Pressing back again sets `Exit` active once more, so nothing changes and the only way out is the on-screen buttons. A first-time player (`CurrLevel` of -1) sees `TousuButton` whenever `TelDeclaration == 1`, opens the panel, and presses back to close it. The app quits instead.

What I want is the usual mobile behaviour: back closes the topmost open panel, and only when none is open does it fall through to `NewExit`. To do this I switch the input check to `GetKeyDown`, so one press is one action, and route it to a new public `OnBackKey` method. `GetKeyDown` is required and not just tidier. With toggle-style dismissal, `GetKey` would open and close the exit dialog on alternate frames while the key is held.

`OnBackKey` checks the panels in this order: `Exit`, then `Tousu`, then `Setting`, then falls back to `NewExit()`. `Exit` comes first because it is the one most likely to sit above the others. The exit button can probably still be tapped while a dialog is up, and the dialog that results is what the player sees. `Tousu` already has `Invoke_Tousu_Back` for closing. For symmetry I add `Invoke_Exit_Back` and `Invoke_Setting_Back`, which just deactivate their panels. The back-key path uses them, and scene setup can wire them to "cancel" buttons the same way it wires `Invoke_Tousu_Back` to the complaint panel's Back button. I considered simply calling `SetActive(false)` inline in `OnBackKey`. Named methods keep the button wiring and the key handling in step if closing a panel ever needs more than hiding it.

Some scenes or tests may rely on back always going straight to `NewExit`, so I add a public `BackKeyClosesPanels` flag, defaulting to true. When it is false, `OnBackKey` calls `NewExit()` exactly as before. The one difference left is that it fires once per press instead of every frame. I can't think of a caller that wants the per-frame repeat. The existing names callers use (`NewExit`, `Invoke_Tousu`, `Invoke_Tousu_Back`, `Exit`, `Setting`, `Tousu`, `m_pIns`) are untouched. Pressing the exit button still calls `NewExit` directly, so a test asserting `Exit.activeSelf` after that click still holds.

Under the new code the first example goes like this. The returning player with `Tousu` open presses back and the complaint panel closes. A second press shows `Exit`, and a third press hides `Exit` again. The first-time player with `Tousu` open presses back and only the panel closes. A second press, with nothing open, calls `NewExit`, which still quits because `CurrLevel` is -1. That last case is unchanged.

Some things stay out of scope. Gift popups raised by `GiftUIControl` are not covered. `Invoke_Exit` and its `ExitFlag` sequence are left alone because they are driven from the gift flow. Those popups probably manage their own dismissal, and folding them in would mean reaching into another class. `Setting` starts inactive in `Start` along with the others, so checking `activeSelf` on all three is safe from the first frame.

A test should cover each step of the back-key chain:
- With `Tousu` active, `OnBackKey` leaves `Tousu` inactive and `Exit` inactive.
- With nothing open and a non-negative level, it activates `Exit`.
- With `Exit` active, it deactivates it.
- With `BackKeyClosesPanels` false and `Tousu` open, it activates `Exit` as today.

@@ -18,6 +18,9 @@
     public GameObject TousuButton;
 
     public bool ExitFlag;
+
+    //返回键是否先关闭已打开的面板
+    public bool BackKeyClosesPanels = true;
 
 	public ProbablyDisplayIcon m_Dhjl;
 	public ProbablyDisplayIcon m_Beginner;
@@ -99,8 +102,8 @@
 
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-            NewExit();
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
     }
 
     public void clearData()
@@ -146,6 +149,16 @@
     public void Invoke_Tousu_Back()
     {
         Tousu.SetActive(false);
+    }
+
+    public void Invoke_Exit_Back()
+    {
+        Exit.SetActive(false);
+    }
+
+    public void Invoke_Setting_Back()
+    {
+        Setting.SetActive(false);
     }
 
     public void Invoke_Exit()
@@ -240,4 +253,31 @@
             CallJavaManager.Instance.Exit();
         }
     }
+
+    //返回键：先关闭最上层的面板，没有面板时才弹出退出
+    public void OnBackKey()
+    {
+        if (!BackKeyClosesPanels)
+        {
+            NewExit();
+            return;
+        }
+
+        if (Exit.activeSelf)
+        {
+            Invoke_Exit_Back();
+        }
+        else if (Tousu.activeSelf)
+        {
+            Invoke_Tousu_Back();
+        }
+        else if (Setting.activeSelf)
+        {
+            Invoke_Setting_Back();
+        }
+        else
+        {
+            NewExit();
+        }
+    }
 }
